Importing KqProductRuleSet records is useless today: each imported row becomes a record holding only its creation and update dates, and every value in the sheet is dropped. Import should fill in the same fields the add and edit forms save, matched by column names in the sheet's first row. Other headings are ignored, and so are data rows with nothing to import. If no heading is recognised, or a value does not fit its field, the import must fail and save nothing. The set of fields should be maintained in one place; saving from the forms must behave as before.

Import decodes ExcelData, parses it as a JSON array and loops from index 1. Inside the loop it assigns the current element to JsonTmp and never reads it. The KqProductRuleSet it adds has CreateDate and UpdateDate set and nothing else, so the number of rows in the sheet decides how many records appear and the contents of the sheet decide nothing. The action then returns "success", which makes the loss easy to miss.

Take the decoded text [["OrgId","Deposit","Id"],["1","299","7"]]. Under the present lines the first element is skipped and the second produces one record with two dates and default values everywhere else. Under the new lines the same text produces one record with OrgId 1 and Deposit 299 plus the two dates. The 7 under Id is ignored, because Id is not a field the forms write.

The skipped first element is the natural place to say what each cell means. The loop already treats it as something other than data, which is how a heading row behaves. I therefore read it as headings and expect the column names themselves, such as OrgId or FeeRate. Translated labels would need a second mapping that nothing here defines, and I would be guessing at the wording.

The next question is which columns to accept. Edit spells out its columns one by one, from OrgId to SeoDescription, and the comment in Add says that Edit builds the same list and that a new field must be added in both places. A third list for Import would make that worse. I turn the dictionary building that Add already contains into a private method, RuleValues, and let Add, Edit and Import all depend on it. It has to be private and not a public helper, since the class is routed by action name.

I consider a plain array of column names with reflection for the form saves too, and decide against it. The existing entries pair each key with a typed member access, so a renamed property on the model breaks the build. Keeping those entries preserves that check for the forms. Import only needs the keys, and it gets them by building the dictionary from an empty KqProductRuleSet and asking whether a heading is among them. The cost of that one small throwaway dictionary per import is negligible next to the database work.

For Add and Edit the dictionary keeps the same keys and the same values, and it goes to the same AdminContentOther calls. Edit still omits Status, so editing does not reopen or close a rule. The comments that speak of two lists, or of columns listed above, become false and have to be reworded along with the code.

Setting the fields on an imported record does need reflection, because the target is only known from the heading text. Each recognised heading resolves to a PropertyInfo once, and each cell is converted to that property's type with Convert.ChangeType. ChangeType cannot convert to a nullable type directly, so I unwrap it with Nullable.GetUnderlyingType first. Several of these fields are probably nullable, so leaving that step out would likely break the first real sheet.

Going through AdminContentOther.Add with a dictionary of strings is the other route the class suggests. I stay with the entity because Import already adds entities to db.KqProductRuleSet, and because conversion to the property type rejects bad text before anything reaches the database. How AdminContentOther treats a string meant for a date or numeric column would still have to be checked, and this route does not depend on the answer.

The JSON shape of a row is not fixed by the present code, since it never looks inside one. A spreadsheet reader commonly yields either an array of cells or an object keyed by column letter. Both reduce to the same idea: a cell key that means the same thing in every row. ImportCells therefore returns key and text pairs, using the position for an array and the object's own key otherwise. With headings {"A":"OrgId","B":"Deposit"} and a row {"B":"299"}, the row still sets Deposit, where counting cells by position would have put 299 in OrgId.

Blank cells are left out of those pairs, so a blank leaves the field at the entity's default instead of failing conversion to a number or a date. A JSON null takes the same path, as does an element that is neither an array nor an object. If a row ends up with no recognised value it is not added, because trailing blank rows in a sheet would otherwise recreate the empty records this work is meant to end.

Unknown headings are ignored and not refused. A sheet that began as an export probably carries columns such as Id or Status, and rejecting it for those would be irritating. The price is that one misspelled heading among good ones loses that column silently. When no heading at all is recognised, though, returning "success" after adding nothing would be just as misleading as today's behaviour, so ImportColumns throws a FormatException in that case. An array with one element or none has no data rows, so it skips the heading check, adds nothing and still returns "success".

Saving has to move as well. At present SaveChanges runs once per element, which is harmless while no element can contain a bad value. Once cells are converted, a value such as "abc" under a numeric column in the third row would leave the second row stored and the rest missing, and a retry would duplicate it. I build the full list first, then call AddRange and a single SaveChanges, so a conversion failure happens before the context has been given any record. The exception propagates, as a parse failure from ToObject does now, and the Import log entry is not written for a failed import.

Culture matters for text that came out of a sheet. I convert with CultureInfo.InvariantCulture so that 0.006 means the same on every server, and I format JSON doubles the same way before converting them. ISO-style dates such as 2024-01-05 read correctly, while 01/02/2024 is taken month first. A spreadsheet serial number under a date column is refused, which I prefer to guessing an epoch.

Tests should pin the two-row example above in both array and object form, an object row with a missing cell, and a blank row between two good ones. They should also show that an unrecognised heading row throws, that a bad value in the last row leaves no records behind, and that an empty array still returns "success". For the forms, comparing the keys handed over by Add and Edit with the present list is enough to show that saving has not shifted.

@@ -5,11 +5,14 @@
  * Library.AdminContentOther over PublicFunction.MainTables, then call db.SaveChanges. Status is a
  * three-state flag that all actions rely on: 1 open, 0 closed, -1 deleted, and the list and export
  * queries leave out -1 rows. Every action that writes data records an AddSysLog entry and returns
- * the plain string "success".
+ * the plain string "success". Add, Edit and Import share one set of columns, the one that
+ * RuleValues builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -99,17 +102,15 @@
         }
 
         /// <summary>
-        /// Id, Status, CreateDate and UpdateDate are not placed in the dictionary, so the posted
-        /// values of those fields are not written by this action.
-        /// </summary>
-        [HttpPost]
-        public string Add(KqProductRuleSet data)
-        {
-            #region 添加
-
+        /// The columns an admin can fill in, keyed by column name. Add, Edit and Import all take
+        /// their columns from here, so a new field is added in this one place. Id, Status,
+        /// CreateDate and UpdateDate are left out, so those actions never write posted or imported
+        /// values of them.
+        /// </summary>
+        private static Dictionary<string, object> RuleValues(KqProductRuleSet data)
+        {
             // Keys are column names and Dictionary.Add throws on a repeated key, so each column
-            // appears once; Edit builds the same list, so a new field must be added in both
-            // places.
+            // appears once.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("OrgId", data.OrgId);
             dic.Add("Deposit", data.Deposit);
@@ -162,6 +163,19 @@
             dic.Add("SeoKeyword", data.SeoKeyword);
             dic.Add("SeoDescription", data.SeoDescription);
 
+            return dic;
+        }
+
+        /// <summary>
+        /// Saves a new record from the posted form; only the RuleValues columns are written.
+        /// </summary>
+        [HttpPost]
+        public string Add(KqProductRuleSet data)
+        {
+            #region 添加
+
+            Dictionary<string, object> dic = RuleValues(data);
+
             // NewId receives the value returned by AdminContentOther.Add and is not used further
             // in this method.
             int NewId = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("KqProductRuleSet", dic, 0, true);
@@ -199,59 +213,9 @@
         {
             #region 修改
 
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("OrgId", data.OrgId);
-            dic.Add("Deposit", data.Deposit);
-            dic.Add("ActiveCount", data.ActiveCount);
-            dic.Add("ActivePrice", data.ActivePrice);
-            dic.Add("MerStaStartDate", data.MerStaStartDate);
-            dic.Add("MerStaEndDate", data.MerStaEndDate);
-            dic.Add("MerStaProfit", data.MerStaProfit);
-            dic.Add("MerStaMonths", data.MerStaMonths);
-            dic.Add("MerStaTradeForMonth", data.MerStaTradeForMonth);
-            dic.Add("ActStartDate", data.ActStartDate);
-            dic.Add("ActEndDate", data.ActEndDate);
-            dic.Add("ActDeposit", data.ActDeposit);
-            dic.Add("ActFirst", data.ActFirst);
-            dic.Add("ActFirstDeposit", data.ActFirstDeposit);
-            dic.Add("ActPrize", data.ActPrize);
-            dic.Add("ActPosCount", data.ActPosCount);
-            dic.Add("OpenStartDate", data.OpenStartDate);
-            dic.Add("OpenEndDate", data.OpenEndDate);
-            dic.Add("OpenStaDays", data.OpenStaDays);
-            dic.Add("OpenStaTrade", data.OpenStaTrade);
-            dic.Add("OpenStaPrize", data.OpenStaPrize);
-            dic.Add("OpenStaPrize2", data.OpenStaPrize2);
-            dic.Add("CycleStartDate", data.CycleStartDate);
-            dic.Add("CycleEndDate", data.CycleEndDate);
-            dic.Add("CycleIsOther", data.CycleIsOther);
-            dic.Add("CyclePosDays", data.CyclePosDays);
-            dic.Add("PullNewStartDate", data.PullNewStartDate);
-            dic.Add("PullNewEndDate", data.PullNewEndDate);
-            dic.Add("PullNewExtendDays", data.PullNewExtendDays);
-            dic.Add("BigTotalAmount", data.BigTotalAmount);
-            dic.Add("BigExtendCycleDays", data.BigExtendCycleDays);
-            dic.Add("SubsidyStartDate", data.SubsidyStartDate);
-            dic.Add("SubsidyEndDate", data.SubsidyEndDate);
-            dic.Add("FlowCardStartDate", data.FlowCardStartDate);
-            dic.Add("FlowCardEndDate", data.FlowCardEndDate);
-            dic.Add("FlowCardFreeDays", data.FlowCardFreeDays);
-            dic.Add("FlowCardFee", data.FlowCardFee);
-            dic.Add("FeeOfDays", data.FeeOfDays);
-            dic.Add("FlowCardDirectProfit", data.FlowCardDirectProfit);
-            dic.Add("HelpStartDate", data.HelpStartDate);
-            dic.Add("HelpEndDate", data.HelpEndDate);
-            dic.Add("HelpMonths", data.HelpMonths);
-            dic.Add("HelpFee", data.HelpFee);
-            dic.Add("HelpSteadyFee", data.HelpSteadyFee);
-            dic.Add("FeeBindDays", data.FeeBindDays);
-            dic.Add("FeeFixed", data.FeeFixed);
-            dic.Add("FeeRate", data.FeeRate);
-            dic.Add("SeoTitle", data.SeoTitle);
-            dic.Add("SeoKeyword", data.SeoKeyword);
-            dic.Add("SeoDescription", data.SeoDescription);
-
-            // Only the columns listed above are sent; Status stays as it was, so editing never
+            Dictionary<string, object> dic = RuleValues(data);
+
+            // Only the RuleValues columns are sent; Status stays as it was, so editing never
             // reopens or closes a rule.
             new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("KqProductRuleSet", dic, data.Id);
             AddSysLog(data.Id.ToString(), "KqProductRuleSet", "update");
@@ -351,6 +315,9 @@
 
         /// <summary>
         /// 导入
+        /// ExcelData is a URL-encoded JSON array of sheet rows. The first row holds the headings,
+        /// written as the column names in RuleValues; a row is either an array of cells or an
+        /// object that uses the same keys in every row.
         /// </summary>
         /// <returns></returns>
         public string Import(string ExcelData)
@@ -359,18 +326,41 @@
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             // The decoded text must be a JSON array; ToObject throws on invalid JSON.
             LitJson.JsonData json = LitJson.JsonMapper.ToObject(ExcelData);
-            // The loop starts at index 1, so the first array element is skipped; an array with one
-            // element or none adds nothing.
-            for (int i = 1; i < json.Count; i++)
-            {
-                LitJson.JsonData JsonTmp = json[i];
-                db.KqProductRuleSet.Add(new KqProductRuleSet()
-                {
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now,
-                });
-                // SaveChanges runs once per element, so an exception partway leaves earlier rows
-                // already saved.
+            // An array with one element or none has no data rows and adds nothing.
+            if (json.Count > 1)
+            {
+                Dictionary<string, PropertyInfo> columns = ImportColumns(json[0]);
+                List<KqProductRuleSet> rows = new List<KqProductRuleSet>();
+                for (int i = 1; i < json.Count; i++)
+                {
+                    Dictionary<string, string> cells = ImportCells(json[i]);
+                    KqProductRuleSet row = new KqProductRuleSet()
+                    {
+                        CreateDate = DateTime.Now,
+                        UpdateDate = DateTime.Now,
+                    };
+                    bool hasValue = false;
+                    foreach (var column in columns)
+                    {
+                        if (!cells.ContainsKey(column.Key))
+                        {
+                            continue;
+                        }
+                        // ChangeType cannot target a nullable type, so it is unwrapped first; text
+                        // that does not fit the column throws.
+                        var type = Nullable.GetUnderlyingType(column.Value.PropertyType) ?? column.Value.PropertyType;
+                        column.Value.SetValue(row, Convert.ChangeType(cells[column.Key], type, CultureInfo.InvariantCulture));
+                        hasValue = true;
+                    }
+                    // Rows with nothing to import, such as blank trailing rows, are skipped.
+                    if (hasValue)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                // Every row is converted before the first one is added, and all are saved together,
+                // so a bad value leaves nothing saved.
+                db.KqProductRuleSet.AddRange(rows);
                 db.SaveChanges();
             }
 
@@ -378,6 +368,67 @@
 
             return "success";
         }
+        /// <summary>
+        /// Maps the cell keys of the heading row to the properties they name. Headings outside
+        /// RuleValues are ignored; a heading row with no known column throws.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> ImportColumns(LitJson.JsonData headings)
+        {
+            Dictionary<string, object> known = RuleValues(new KqProductRuleSet());
+            Dictionary<string, PropertyInfo> columns = new Dictionary<string, PropertyInfo>();
+            foreach (var cell in ImportCells(headings))
+            {
+                if (known.ContainsKey(cell.Value))
+                {
+                    columns.Add(cell.Key, typeof(KqProductRuleSet).GetProperty(cell.Value));
+                }
+            }
+            if (columns.Count == 0)
+            {
+                throw new FormatException("导入的表头中没有可识别的列名");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the non-blank cells of one sheet row as trimmed text, keyed by position for an
+        /// array row and by the row's own keys for an object row.
+        /// </summary>
+        private static Dictionary<string, string> ImportCells(LitJson.JsonData row)
+        {
+            Dictionary<string, LitJson.JsonData> raw = new Dictionary<string, LitJson.JsonData>();
+            if (row != null && row.IsObject)
+            {
+                foreach (string key in row.Keys)
+                {
+                    raw[key] = row[key];
+                }
+            }
+            else if (row != null && row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    raw[i.ToString()] = row[i];
+                }
+            }
+
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            foreach (var item in raw)
+            {
+                // A JSON null arrives as a null reference and counts as a blank cell.
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                string text = item.Value.IsDouble ? ((double)item.Value).ToString(CultureInfo.InvariantCulture) : item.Value.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    cells.Add(item.Key, text.Trim());
+                }
+            }
+            return cells;
+        }
+
         /// <summary>
         /// 导出为Excel
         /// </summary>
